A deployment package knows its direct child packages and nothing about the levels below them. Anyone who needs every package in a deployment, or one particular package by its id, has to write the recursion again and decide about order and shared packages each time. Let a package list itself and everything beneath it, depth first with children in their given order, each package instance only once, and look up a package in that tree by exact id, giving null when there is none and rejecting a null or empty id. Existing members must behave as before.

The class describes packages that form a tree, but the only thing it offers for that tree is `Children`, a get-only `IEnumerable<RemoteDeploymentPackage>`. That is one level. Code that wants the whole deployment must recurse by hand, and each such piece of code has to settle the visiting order, the treatment of a package that sits under two parents, and the point at which to stop. The tree is this type's own structure, so the walk belongs here.

Take a package `app` with children `db` and `web`, where `db` has one child `driver`. Today `app.Children` gives `db` and `web`, and nothing on `app` reveals `driver`. With the new `GetSelfAndDescendants` the same object gives `app`, `db`, `driver`, `web`. `FindPackage("driver")` returns the `driver` instance, and `FindPackage("cache")` returns null. Starting at `db` instead gives `db`, `driver`, because any node can serve as the root of its own subtree.

I write the walk as an iterator over an explicit stack, not as a method that calls itself with nested `yield return`. Nested iterators pass every deep element up through each level, and a deep tree costs more for no gain. A stack reverses whatever is pushed, so the children go in through `Reverse()` and the first child comes out first. `Reverse()` needs `System.Linq`, as does the `FirstOrDefault` in the lookup, hence the extra using.

The other decision is what to do when one instance hangs under several parents. If `app` has children `a` and `b`, and both hold the same `log` object, a plain walk reports `log` twice. Somebody collecting packages to deploy probably does not want that, so I keep a `HashSet` of visited packages and report `app`, `a`, `log`, `b`. The same set makes the walk end if a package reaches itself, which is possible because the constructor stores the sequence reference: a caller may keep its list and add to it afterwards. This compares instances, provided nothing overrides equality. Two separate objects with the same id are both listed, which is right, since they may differ in version.

That stored reference raises the question of copying the children in the constructor. A snapshot would stop a lazy sequence from being re-evaluated, but it would also cut off anyone who fills a list after passing it in. That is a separate behaviour change, so `Children = children` stays. The comment above it does gain a remark, because each walk and each search enumerates the sequences again. For a lazily built sequence, two walks may therefore produce different instances.

The lookup compares ids with `StringComparison.Ordinal`, so `Driver` does not match `driver`. Ids are identifiers, and a tolerant comparison could pick the wrong package. When several packages share an id, the first in walking order wins. The argument goes through `PreCondition.AssertNotNullOrEmpty`, because an empty id is a caller's mistake and should not look like a package that is merely absent. Since the walk is lazy, the search stops at the match: finding `driver` above never asks `web` for its children. A null element inside a children sequence still makes the walk fail when it is reached, and I prefer that to silently skipping a broken tree.

Nothing existing is renamed or retyped. Some client code creates a `RemoteDeploymentPackage` through an object initializer and calls `Children.Add`, which does not fit get-only properties and an `IEnumerable`, so that is probably another type of the same name. Either way, additional members do not disturb it.

Tests should pin the order for the four-package tree above, a leaf that lists only itself, a shared instance listed once, and a package added to its own list after construction still giving a finite walk. For the lookup they should cover the root itself, a nested id, an unknown id, a difference in case only, and two versions under one id returning the first.

@@ -2,10 +2,12 @@
  * Describes a deployable package by name, id, version, optional release notes path, creation time,
  * child packages forming a tree, and a status, all exposed as get-only properties. The constructor
  * checks the required strings, the children and the status before storing anything, and ToString
- * gives a one-line summary.
+ * gives a one-line summary. The tree below any package can be walked depth first as one flat
+ * sequence and searched by package id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garlario.MAP.Common.Units.Guards;
 
 namespace Garlario.MAP.Contracts.Application.Deployment
@@ -35,7 +37,8 @@
             PathToReleaseNotes = pathToReleaseNotes;
             CreatedOn = createdOn;
             // The sequence reference is stored as given, not copied, so a lazily built sequence is
-            // re-evaluated on each enumeration.
+            // re-evaluated on each enumeration. Every walk over the tree and every search in it
+            // enumerates the sequence again.
             Children = children;
             PackageStatus = packageStatus;
         }
@@ -61,6 +64,43 @@
         [NotNull]
         public IPackageStatus PackageStatus { get; }
 
+        // Lists this package and everything beneath it, depth first, with children in their given
+        // order. An instance that is reached more than once is listed only the first time, so the
+        // walk also ends when a package turns up beneath itself.
+        public IEnumerable<RemoteDeploymentPackage> GetSelfAndDescendants()
+        {
+            var visited = new HashSet<RemoteDeploymentPackage>();
+            var pending = new Stack<RemoteDeploymentPackage>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var package = pending.Pop();
+                if (!visited.Add(package))
+                {
+                    continue;
+                }
+
+                yield return package;
+
+                // Pushed in reverse, so that the first child is the next one taken.
+                foreach (var child in package.Children.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        // Returns the first package with exactly this id, in the order of GetSelfAndDescendants,
+        // or null if neither this package nor any beneath it has the id.
+        public RemoteDeploymentPackage FindPackage([NotNull] string packageId)
+        {
+            PreCondition.AssertNotNullOrEmpty(packageId, nameof(packageId));
+
+            return GetSelfAndDescendants()
+                .FirstOrDefault(package => string.Equals(package.PackageId, packageId, StringComparison.Ordinal));
+        }
+
         public override string ToString()
         {
             // Example: PackageName: Tool, Version: 1.2, PackageId: abc, PackageStatus: Available.
